In the start parking popup, the displayed price can belong to a different choice than the one on screen. Changing the place, time or vehicle while an earlier price lookup is still running lets the late answer overwrite the newer price, and it also makes saving available for a selection that has not been priced. Clearing the parking place leaves the old price standing. The price should go blank as soon as any input changes. Only the answer for the current selection may show a price or enable saving, and the parking that starts must be exactly the one that was priced.

The popup has three inputs that determine a price: ParkingPlace, ParkingTime and SelectedVehicle. Each setter turns saveCommandCanExecute off, stores the value and calls GetPrice. GetPrice is async void, so the setter returns while the lookup is still on its way, and nothing prevents a second or third lookup from starting before the first has answered.

The cause of the trouble is what happens after the await. Whatever answer arrives writes PriceStr and sets saveCommandCanExecute to true, without asking whether the inputs are still the ones it was asked about. The flag only says that some price came back, not which one. With a single lookup in flight that is the same thing; with two it is not.

Take a user who enters place "A1" and then changes it to "B2" while the first lookup is pending. Suppose the answers are 10 for "A1" and 20 for "B2", and the one for "A1" is slow. Today the answer for "B2" arrives first and shows 20, then the answer for "A1" lands and PriceStr shows 10. The screen now says "B2" at the price of "A1", the save command is enabled, and SaveHandler sends "B2".

The other order is wrong as well, just for a shorter while. If "A1" answers first, its price appears beside "B2" and saving becomes possible although "B2" has no price yet. A user who taps at that moment starts a parking whose price was never shown. This one matters most to me, because the popup puts the price up so that somebody can agree to it.

A second gap comes from the early return at the top of GetPrice. PriceStr is cleared only after the check for an empty place or a missing vehicle. If "A1" has been priced and the user then empties the field, the setter disables saving but GetPrice leaves before touching PriceStr, so the price of "A1" stays next to an empty place. If the lookup for "A1" is still running at that point, its answer even enables saving again, and SaveHandler then returns silently because the place is empty.

I want one piece of state that says which selection is priced, instead of a bool that says a price exists. A small private PriceRequest holds the vehicle, the place and the whole minutes a lookup was made for. Two fields refer to such objects: latestRequest is the lookup whose answer still counts, and pricedRequest is the one whose answer has been displayed. The save command is available exactly when pricedRequest is not null, so the old flag has no job left.

The setters share one step, ResetPrice, which drops both references, blanks PriceStr and has the command re-evaluated. It runs before SetProperty, as the disabling does now, so saving is already off when the new value is announced. Since the blanking no longer sits behind the early return, an emptied place or a vehicle set to null clears the price too. GetPrice then has no need to clear it itself.

After the await, GetPrice compares its own request with latestRequest by reference and leaves if they differ. In the example, the late answer for "A1" finds the "B2" request in latestRequest and does nothing, so 20 stays and saving still refers to "B2". In the other order the answer for "A1" is dropped as well, the price stays blank, and saving waits for "B2". With the field emptied, latestRequest is null and a pending answer is discarded in the same way.

I considered comparing the captured place, time and vehicle with the current properties instead. That would also accept an answer from an earlier lookup if the user goes from "A1" to "B2" and back to "A1", which is arguably fine, but it needs three comparisons kept in step with the inputs. A plain counter would work for ordering too, yet it would not tell SaveHandler what was priced. Cancelling the lookup would need support from GetParkingPrice, and the call as used here takes no token.

SaveHandler should use the same object. Today it checks ParkingPlace and SelectedVehicle and then reads all three properties inside the delegate handed to ExecuteBackgroundActionAsync. If that helper does anything before it runs the delegate, which is probable, a change made in between could alter what is sent. Taking pricedRequest into a local first fixes the minutes, the place and the vehicle to the ones whose price was on screen. The null check on that local replaces the two property checks, because a PriceRequest is only created with a non-empty place and a vehicle.

The minutes deserve a look because they are truncated. A ParkingTime of 1 hour, 30 minutes and 30 seconds becomes 90 both in the lookup and in AddParking today, and it still does; the cast simply happens once, when the request is created. The default of one second still becomes 0 minutes, as now. Whether a zero-minute parking makes sense is a separate question and I leave it alone.

Failures keep their present meaning. If the current lookup throws, the empty catch swallows it, the price stays blank and saving stays off, since pricedRequest is assigned only after the price text has been built. If an outdated lookup throws, nothing is touched, so it cannot disturb a newer price. A null answer for the current selection still produces the label with no amount and still enables saving; that is how the null-conditional on price behaves today, and changing it would be a different decision.

Nothing around the popup has to move. It is created through its parameterless constructor, and the parking page refreshes its tickets on the MSG_START_PARKING message, which is still sent from this same view model after AddParking completes. One visible difference remains: PriceStr becomes an empty string on the first input change even when no lookup can start yet, where it would otherwise still be null. In a bound label both should look blank.

A test should use a client double whose price answers can be completed by hand. Setting "A1" and then "B2", completing them in both orders, should always end with the price of "B2", and SaveCommand.CanExecute should stay false until that answer arrives. Clearing the place should blank PriceStr and keep saving off even when a pending answer lands afterwards. A last case should execute the command after pricing 90 minutes at "B2" and check that AddParking receives 90, "B2" and the id of the priced vehicle. App.ClientService is reached statically, so whether a double can be put there still has to be checked.

@@ -39,8 +39,7 @@
                     return;
                 }
                 
-                saveCommandCanExecute = false;
-                SaveCommand?.ChangeCanExecute();
+                ResetPrice();
                 SetProperty(ref parkingPlace, value);
                 GetPrice();
             }
@@ -58,8 +57,7 @@
                     return;
                 }
 
-                saveCommandCanExecute = false;
-                SaveCommand?.ChangeCanExecute();
+                ResetPrice();
                 SetProperty(ref parkingTime, value);
                 GetPrice();
             }
@@ -94,20 +92,23 @@
                     return;
                 }
 
-                saveCommandCanExecute = false;
-                SaveCommand?.ChangeCanExecute();
+                ResetPrice();
                 SetProperty(ref selectedVehicle, value);
                 GetPrice();
             }
         }
 
-        private bool saveCommandCanExecute;
+        // The lookup whose answer still counts; null when the inputs changed and no new lookup was started.
+        private PriceRequest latestRequest;
+
+        // The lookup whose price is displayed; null as long as the current selection has no price.
+        private PriceRequest pricedRequest;
 
         public Command SaveCommand { get; }
 
         public StartParkingPopupViewModel()
         {
-            SaveCommand = new Command(async () => { await SaveHandler(); }, () => saveCommandCanExecute);
+            SaveCommand = new Command(async () => { await SaveHandler(); }, () => pricedRequest != null);
         }
 
         public override async System.Threading.Tasks.Task<bool> Init()
@@ -142,20 +143,37 @@
             return true;
         }
 
+        // Forgets the displayed price and any pending lookup, because an input is about to change.
+        private void ResetPrice()
+        {
+            latestRequest = null;
+            pricedRequest = null;
+            PriceStr = "";
+            SaveCommand?.ChangeCanExecute();
+        }
+
         private async void GetPrice()
         {
             if (string.IsNullOrEmpty(ParkingPlace) || SelectedVehicle == null)
                 return;
 
+            var request = new PriceRequest(SelectedVehicle, ParkingPlace, (int) ParkingTime.TotalMinutes);
+            latestRequest = request;
+
             try
             {
-                PriceStr = "";
-                var price = await App.ClientService.GetParkingPrice(SelectedVehicle.VehId, ParkingPlace,
-                    (int) ParkingTime.TotalMinutes);
+                var price = await App.ClientService.GetParkingPrice(request.Vehicle.VehId, request.ParkingPlace,
+                    request.Minutes);
+
+                // The inputs changed while waiting, this price belongs to an earlier selection.
+                if (!ReferenceEquals(request, latestRequest))
+                {
+                    return;
+                }
 
                 PriceStr = $"{LocalizationString.Common_Price}: {string.Format("{0:" + App.Auth.RoamingData.CurrencyFormat + "}", price?.Price)}";
 
-                saveCommandCanExecute = true;
+                pricedRequest = request;
                 SaveCommand?.ChangeCanExecute();
             }
             catch
@@ -165,19 +183,39 @@
 
         private async Task SaveHandler()
         {
-            if (string.IsNullOrEmpty(ParkingPlace) || SelectedVehicle == null)
+            // Start exactly the parking whose price is displayed.
+            var request = pricedRequest;
+            if (request == null)
             {
                 return;
             }
 
             await ExecuteBackgroundActionAsync(async () =>
             {
-                await App.ClientService.AddParking((int) ParkingTime.TotalMinutes, ParkingPlace,
-                    SelectedVehicle.VehId);
+                await App.ClientService.AddParking(request.Minutes, request.ParkingPlace,
+                    request.Vehicle.VehId);
 
                 MessagingCenter.Send(this, $"{MsgCenterMsg.MSG_START_PARKING}");
                 Dismiss();
             });
         }
+
+        // The values a price is asked for. Every lookup has its own instance,
+        // so the reference tells an outdated answer from the current one.
+        private sealed class PriceRequest
+        {
+            public ListVehicleResponse Vehicle { get; }
+
+            public string ParkingPlace { get; }
+
+            public int Minutes { get; }
+
+            public PriceRequest(ListVehicleResponse vehicle, string parkingPlace, int minutes)
+            {
+                Vehicle = vehicle;
+                ParkingPlace = parkingPlace;
+                Minutes = minutes;
+            }
+        }
     }
 }
